Every call to ModifyHead, ModifyDepRel, ModifyCPosTag or ModifyPosTag becomes its own entry in the sentence's undo history. When one user operation changes several things, such as detaching a word and then relabelling it, the user has to press undo once per field, and an undo can stop halfway through the operation. Callers need a way to mark a run of edits as one step that a single undo reverts and a single redo reapplies. The action log written by ToActionString must stay exactly as it is, one line per field edit.

Right now the sentence keeps a flat `_actionList` and an `_actionIndex` cursor. Every Modify method that is called with `newAction` true builds one `DependencySentenceEditAction` and hands it to `AddAction`. `AddAction` truncates anything after the cursor, appends the action and moves the cursor to the end. `UnDo` steps the cursor back and calls `Undo` on one action. `ReDo` steps it forward and calls `Redo` on one action. The granularity of the history is therefore one field of one word, and nothing in the class can say that two recorded edits belong together.

The program already performs multi-field operations. The dependency panel calls `Sentence.ModifyHead(owner.Word, null, true)` and `ModifyDepRel(owner.Word, dialog.Text, true)` as separate calls. Take a sentence of ROOT, John (1) and likes (2). Suppose a caller runs ModifyHead(John, likes) and then ModifyDepRel(John, "nsubj"). Today that gives `ActionCount` 2 and `ActionIndex` 2. One UnDo restores only the old DepRel and leaves John hanging on likes, with `ActionIndex` 1. Nothing stops a user from saving the tree in that half-reverted state.

I want an explicit grouping scope on the sentence. `BeginActionGroup` opens a group and `EndActionGroup` closes it. Every action recorded while the group is open collects in a pending list. When the outermost group ends, the pending actions reach `_actionList` as a single entry. `BeginActionGroup` returns an `IDisposable` whose `Dispose` calls `EndActionGroup` once. That lets a caller wrap its edits in a using block, and an exception in the middle cannot leave a group dangling. A second Dispose on the same scope does nothing, so one scope can never close a group twice.

One alternative the code hints at is to merge actions afterwards, for example by letting several consecutive entries share a marker. That would change how `_actionIndex` relates to undo steps and would force `UnDo` and `ReDo` to scan for boundaries. Another would be a new value in `DependencySentenceEditType`. That enum belongs to the rest of the program and its values probably end up in the logs through `ToString`, so I leave it alone. A composite action that is itself a `DependencySentenceEditAction` keeps the history one entry per undo step, and `UnDo`, `ReDo` and the cursor arithmetic need no new logic. To support it, `Undo` and `Redo` on the base class become virtual. A protected constructor sets only `Sentence`, and a subclass holds a copy of the members.

Order inside the group matters. The group's Undo runs its members from last to first, and Redo runs them first to last. Suppose a group moves a word's head from A to B and then from B to C. The two recorded actions have old values A and B. Undoing in reverse order sets the head to B and then to A, which is correct. Undoing in forward order would set A and then B, and the word would end on the wrong head. Each member's Undo and Redo still call back into the Modify methods with `newAction` false, so replaying a group records nothing new, exactly as for single actions today.

Nesting is handled by a depth counter rather than a flag. A helper that groups its own edits can then be called from a caller that also groups, and only the outermost end commits. Calling `EndActionGroup` with no open group is a caller bug. It throws a plain `Exception` with a message, the same way `AddWord` reports misuse in this file.

Empty and single-member groups need care. An empty group records nothing and must not truncate the redo history, because the user changed nothing. A group with exactly one member is committed as that member itself and not wrapped. Its `EditType`, `Word` and values then stay meaningful to anyone who inspects the action, and nothing about it differs from an ungrouped edit.

Truncating the redo tail now happens at commit time. I split the old body of `AddAction` into `CommitAction`, which keeps the existing loop that removes entries from `_actionIndex` upward, the append, and the cursor move. `AddAction` becomes a small router. With a group open it adds to `_pendingGroup` and returns. Otherwise it commits straight away, which is exactly today's path whenever no group is used.

While a group is open, `CanUnDo` and `CanReDo` both return false. The pending edits are already applied to the words but are not in the history yet. Undoing an older action underneath them, or redoing an undone one over them, would leave the history out of step with the tree. Refusing is simpler and safer than committing implicitly. Outside a group both methods keep their existing conditions unchanged, with only `_groupDepth == 0` prepended.

The action log must not change shape. `ToActionString` appends `_actionList[i] + "\n"` for every action before the cursor. The group overrides `ToString` to join its members' own strings with "\n". Each member line then comes out exactly as before, and the outer loop supplies the final newline. In the John example, the grouped and ungrouped versions write the same two tab-terminated lines after the sentence line. The only difference is that a later undo removes both lines from the log at once. I update the comment in `ToActionString` to say so.

The documentation of `ActionCount` now says that a finished group counts as one and that open-group actions are not counted yet. That is a change callers can observe, but only if they use groups. I also expose `IsInActionGroup`, so a panel can tell why undo is currently disabled.

With the new code, the John example run inside one group gives `ActionCount` 1 and `ActionIndex` 1 after the group ends. One UnDo restores the DepRel and then detaches John back to his previous head, leaving `ActionIndex` 0 and `CanReDo` true. One ReDo reapplies the head change and then the label. A new edit made after that UnDo truncates the group as a single entry, just as a single action is truncated today.

The group subclass documents that its `Word`, `OldValue` and `NewValue` are null and that `EditType` carries no meaning. The real edits are available through a read-only `Actions` list. The constructor copies the incoming sequence. That matters because `EndActionGroup` clears `_pendingGroup` right after building the group, and sharing the list would empty the group.

Tests should pin down several things. A two-edit group gives one history entry, and one undo restores both fields. Repeated head changes to one word inside a group undo back to the original head. An empty group leaves the redo history intact. Nested groups commit only at the outer end. Disposing a scope twice does not throw. `CanUnDo` and `CanReDo` are false while a group is open. `ToActionString` produces identical text for grouped and ungrouped runs of the same edits. The existing single-edit expectations on `ActionIndex`, `ActionCount`, `CanUnDo` and `CanReDo` have to keep passing unchanged, since callers that never open a group go through the same commit path.

@@ -16,6 +16,10 @@
         private readonly List<DependencyWord> _words = new List<DependencyWord>();
         private readonly List<DependencySentenceEditAction> _actionList = new List<DependencySentenceEditAction>();
         private int _actionIndex;
+        // Actions recorded while a group is open wait here and reach _actionList as one entry
+        // when the outermost group ends.
+        private readonly List<DependencySentenceEditAction> _pendingGroup = new List<DependencySentenceEditAction>();
+        private int _groupDepth;
 
         /// <summary>
         ///     Add a word to this sentence.
@@ -207,7 +211,8 @@
             }
             ret.Append(words.Trim());
             ret.Append("\n");
-            // Only actions before _actionIndex are listed, so undone actions are left out.
+            // Only actions before _actionIndex are listed, so undone actions are left out. A group
+            // prints one line per member, so the log reads the same whether edits were grouped.
             for (int i = 0; i < _actionIndex; ++i)
             {
                 ret.Append(_actionList[i] + "\n");
@@ -292,12 +297,71 @@
         }
         /// <summary>
         ///     The count of all dependency tree edit actions.
+        /// 
+        ///     A finished action group counts as one action. Actions of a group
+        ///     that is still open are not counted until the group ends.
         /// </summary>
         public int ActionCount
         {
             get { return _actionList.Count; }
         }
+        /// <summary>
+        ///     True while at least one action group is open.
+        /// </summary>
+        public bool IsInActionGroup
+        {
+            get { return _groupDepth > 0; }
+        }
+        /// <summary>
+        ///     Open an action group. Every edit recorded until the matching
+        ///     EndActionGroup becomes one action, so one UnDo reverts all of them
+        ///     and one ReDo applies all of them again.
+        /// 
+        ///     Groups may nest; only the outermost EndActionGroup closes the group.
+        ///     Disposing the returned object calls EndActionGroup once, so the
+        ///     group can be used in a using block.
+        /// </summary>
+        /// <returns>An object that ends the group when disposed</returns>
+        public IDisposable BeginActionGroup()
+        {
+            ++_groupDepth;
+            return new ActionGroupScope(this);
+        }
+        /// <summary>
+        ///     Close the action group opened by the matching BeginActionGroup.
+        /// 
+        ///     An empty group records nothing and leaves the redo history alone.
+        ///     A group with a single edit is recorded as that edit itself.
+        /// </summary>
+        public void EndActionGroup()
+        {
+            if (_groupDepth == 0)
+            {
+                throw new Exception("There is no open action group to end.");
+            }
+            --_groupDepth;
+            if (_groupDepth > 0 || _pendingGroup.Count == 0)
+            {
+                return;
+            }
+            DependencySentenceEditAction action = _pendingGroup.Count == 1
+                ? _pendingGroup[0]
+                : new DependencySentenceEditGroupAction(this, _pendingGroup);
+            _pendingGroup.Clear();
+            CommitAction(action);
+        }
         private void AddAction(DependencySentenceEditAction action)
+        {
+            // While a group is open the action only joins the group; the history is not touched
+            // until the outermost group ends.
+            if (_groupDepth > 0)
+            {
+                _pendingGroup.Add(action);
+                return;
+            }
+            CommitAction(action);
+        }
+        private void CommitAction(DependencySentenceEditAction action)
         {
             // A new edit made after some undos throws away the undone actions, so the redo history
             // only ever follows the current state.
@@ -312,7 +376,9 @@
         }
         public bool CanUnDo()
         {
-            return _actionIndex > 0 && _actionIndex <= _actionList.Count;
+            // Nothing can be undone while a group is open: its edits are applied but not yet in
+            // the history, and undoing older actions under them would break the order.
+            return _groupDepth == 0 && _actionIndex > 0 && _actionIndex <= _actionList.Count;
         }
         /// <summary>
         ///     Undo one dependency tree edit action
@@ -332,8 +398,9 @@
         }
         public bool CanReDo()
         {
-            // Redo is possible only while undone actions remain at index _actionIndex or later.
-            return _actionIndex >= 0 && _actionIndex <= _actionList.Count - 1;
+            // Redo is possible only while undone actions remain at index _actionIndex or later,
+            // and never while a group is open.
+            return _groupDepth == 0 && _actionIndex >= 0 && _actionIndex <= _actionList.Count - 1;
         }
         /// <summary>
         ///     Redo one dependency tree edit action
@@ -347,6 +414,28 @@
             var action = _actionList[_actionIndex];
             ++_actionIndex;
             action.Redo();
+        }
+        /// <summary>
+        ///     Ends an action group when disposed. A second Dispose does nothing,
+        ///     so the same scope never ends a group twice.
+        /// </summary>
+        private sealed class ActionGroupScope : IDisposable
+        {
+            private DependencySentence _sentence;
+            public ActionGroupScope(DependencySentence sentence)
+            {
+                _sentence = sentence;
+            }
+            public void Dispose()
+            {
+                if (_sentence == null)
+                {
+                    return;
+                }
+                var sentence = _sentence;
+                _sentence = null;
+                sentence.EndActionGroup();
+            }
         }
     }
     public class DependencySentenceEditAction
@@ -390,9 +479,18 @@
             NewValue = newValue;
         }
         /// <summary>
+        ///     Constructor for actions that are not tied to a single word, such as
+        ///     a group of actions. Word, OldValue and NewValue stay null.
+        /// </summary>
+        /// <param name="sentence">The sentence was edit by user.</param>
+        protected DependencySentenceEditAction(DependencySentence sentence)
+        {
+            Sentence = sentence;
+        }
+        /// <summary>
         ///     Undo this action
         /// </summary>
-        public void Undo()
+        public virtual void Undo()
         {
             switch (EditType)
             {
@@ -418,7 +516,7 @@
         /// <summary>
         ///     Redo this action
         /// </summary>
-        public void Redo()
+        public virtual void Redo()
         {
             switch (EditType)
             {
@@ -455,4 +553,62 @@
             return ret.ToString();
         }
     }
+    /// <summary>
+    ///     Several edit actions that are undone and redone as one.
+    /// 
+    ///     Word, OldValue and NewValue are null for a group and EditType
+    ///     carries no meaning; the members hold the real edits.
+    /// </summary>
+    public class DependencySentenceEditGroupAction : DependencySentenceEditAction
+    {
+        private readonly List<DependencySentenceEditAction> _actions;
+        /// <summary>
+        ///     Constructor of DependencySentenceEditGroupAction.
+        /// </summary>
+        /// <param name="sentence">The sentence was edit by user.</param>
+        /// <param name="actions">The member actions, in the order they were done. They are copied.</param>
+        public DependencySentenceEditGroupAction(DependencySentence sentence,
+            IEnumerable<DependencySentenceEditAction> actions)
+            : base(sentence)
+        {
+            _actions = new List<DependencySentenceEditAction>(actions);
+        }
+        /// <summary>
+        ///     The member actions, in the order they were done.
+        /// </summary>
+        public IList<DependencySentenceEditAction> Actions
+        {
+            get { return _actions.AsReadOnly(); }
+        }
+        /// <summary>
+        ///     Undo the members from last to first, so that several edits of
+        ///     the same word end at the value it had before the first one.
+        /// </summary>
+        public override void Undo()
+        {
+            for (int i = _actions.Count - 1; i >= 0; --i)
+            {
+                _actions[i].Undo();
+            }
+        }
+        /// <summary>
+        ///     Redo the members in the order they were first done.
+        /// </summary>
+        public override void Redo()
+        {
+            foreach (var action in _actions)
+            {
+                action.Redo();
+            }
+        }
+        /// <summary>
+        ///     One line per member joined by "\n", with no newline at the end,
+        ///     so the action log looks as if the members were recorded one by one.
+        /// </summary>
+        /// <returns></returns>
+        public override string ToString()
+        {
+            return string.Join("\n", _actions.Select(a => a.ToString()));
+        }
+    }
 }
